When the dial-out view opens for a contact with only one phone number, nothing is chosen, and the user has to pick that lone number before calling. It should come up already picked. Contacts with several numbers should still open with no choice made.

The index field starts at -1, which its comment defines as no number chosen, and the constructor only stores the address item before it moves on to the country codes. Nothing there looks at how many numbers the item has. A contact with a single number therefore opens in the same undecided state as one with five, and the user has to make a choice that has only one possible answer.

I want the view model to settle this itself, right after SelectedAddressItem is assigned. The caller builds the view model and assigns it as DataContext in a single statement, so the selection is in place before the view binds to it. I set the SelectedAddressItemIndex property and not the field, because the setter is probably what shows the details and copies the number, and an automatic pick should act like a manual one. Starting the field at 0 for everyone would be simpler, but it would preselect the first of several numbers, and that choice belongs to the user.

Take an item holding just "0312345678": today the index is -1 after construction, and with the new lines it is 0. For an item holding that number and "09012345678", it is -1 both before and after. An empty list also stays at -1. The constructor lines do not dereference the item today, so I return early when the item or its PhoneNumbers is null, and the new step does not throw there. If the only entry has an empty Number, it is still picked; whether calling is then possible stays with the existing setters.

Tests should pin the index after construction for zero, one and two numbers, and for the single case also that PhoneNumber equals the entry's Number. It still has to be checked in the running view that the bound selection control keeps the 0 and does not write -1 back while it loads its items.

@@ -30,7 +30,7 @@
 		private String phoneNumber;
 		/// <summary>
 		/// -1 means no phone number of the address item is chosen; the setter treats any negative
-		/// value this way.
+		/// value this way. An address item with exactly one phone number starts at 0 instead.
 		/// </summary>
 		private int selectedAddressItemIndex = -1;
 
@@ -189,6 +189,7 @@
 			CallOutCommand = new DelegateCommand(ExcuteCallOut);
 
 			SelectedAddressItem = selectedAddressItem;
+			SelectOnlyPhoneNumber();
 
 			CountryCodeList = new ObservableCollection<CountryCode>();
 			// The subscription is made before the request on the next line, so the reply cannot
@@ -200,6 +201,23 @@
 		}
 
 		/// <summary>
+		/// 連絡先の電話番号が1件だけの場合、その番号を選択します。
+		/// </summary>
+		private void SelectOnlyPhoneNumber()
+		{
+			if (SelectedAddressItem == null || SelectedAddressItem.PhoneNumbers == null)
+			{
+				return;
+			}
+			// With two or more numbers the choice is left to the user. The property is set, not
+			// the field, so that this acts like a pick made in the view.
+			if (SelectedAddressItem.PhoneNumbers.Count() == 1)
+			{
+				SelectedAddressItemIndex = 0;
+			}
+		}
+
+		/// <summary>
 		/// 発信を実行します。失敗した場合はエラーを表示します。
 		/// </summary>
 		private void ExcuteCallOut(object obj)
